After a failed brew the plants always stay in the slots, so the player has to clear a wrong recipe by hand before trying another. Designers should be able to choose per lab that a failure also empties the slots, with today's behaviour remaining the default.

When the failure outcome takes effect, the lab calls `wrongPlantHandler.OnWrongRecipe(dreadPositionMarker)`, then clears `canShowButtons` and `brewingInProgress`. Nothing there touches the slots, and the comment says outright that they stay filled so the buttons come back for another attempt. That suits a lab where the player swaps one plant at a time, but repeating the same three plants can only fail again, and a scene that wants a clean start after a mistake has no way to ask for it.

I want a public bool beside `wrongPlantHandler`, settable in the inspector like the other public fields, and false unless someone ticks it. Scenes that know nothing of it keep their present result. Emptying unconditionally would be simpler, but it would change every lab at once. Pushing the job into the wrong-plant handler is less natural: it is handed only a position marker, while the lab already has `EmptyAllSlots`, which the lab toggle and the map event also call.

Order matters a little. I release the plants after `OnWrongRecipe`, so the handler still runs with the slots as it finds them now. `canShowButtons` must still be cleared in both cases. If it stayed true with empty slots, `Update` would probably take that as a fresh change and run the hide animation and its sound a second time. With it false, empty slots simply leave the buttons hidden until the player fills them again. The comment above that line and the file's opening summary both say the plants stay, so both need to mention the option.

Take three filled slots holding a combination no elixir accepts. Today, once the trigger arrives, all three are still occupied and the buttons return. With the option off, that is exactly what happens afterwards too. With it on, all three plants are released, `AllSlotsOccupied` should return false, and `brewingInProgress` is false. A test should pin both settings, and should check that refilling the slots after an emptied failure brings the buttons back.

@@ -4,7 +4,8 @@
  * a miss plays the failure one, but the outcome only takes effect when that animation fires its
  * "trigger" event. On success the plants are marked identified where the elixir allows it, the
  * elixir goes to the reward collector, the slots are emptied and the game events are raised. On
- * failure the wrong-plant handler takes over and the plants stay in place. brewingInProgress stays
+ * failure the wrong-plant handler takes over and the plants stay in place, unless
+ * emptySlotsOnFailure is set, in which case they are released as well. brewingInProgress stays
  * true from the click until that trigger, and LabToggle checks it before closing the lab.
  */
 using NormeRio.Localization;
@@ -34,6 +35,12 @@
 
     public WrongPlantHandler wrongPlantHandler;
 
+    /// <summary>
+    /// When set, a failed brew releases the plants from all slots. When not set, they stay in place
+    /// so the player can swap single plants and try again.
+    /// </summary>
+    public bool emptySlotsOnFailure = false;
+
     public RewardCollector rewardCollector;
     public AllPlantData allPlantData;
 
@@ -169,8 +176,14 @@
 
             wrongPlantHandler.OnWrongRecipe(dreadPositionMarker);
 
-            // The slots stay filled after a failed brew, so clearing this flag makes Update show
-            // the buttons again on the next frame for another attempt.
+            if (emptySlotsOnFailure)
+            {
+                EmptyAllSlots();
+            }
+
+            // The buttons were hidden on the click. If the slots are still filled, clearing this
+            // flag makes Update show the buttons again on the next frame for another attempt. If
+            // they were emptied, it keeps Update from hiding the buttons a second time.
             canShowButtons = false;
             brewingInProgress = false;
         }
